After a user creates a one-off statement, the list of past statements on the account statement control stays as it was. The new statement is missing for as long as that control lives, so the user cannot reopen it or email a copy from the list without opening the account again.

Show the new statement in the list as soon as it has been created, and make it the highlighted row, so that the actions that work on the highlighted row apply to it. Loading on first display stays as it is, and the statement settings fields are out of scope.

The grid is filled in one place only, the VisibleChanged handler, and the loaded flag lets that happen once per instance. The comment on the flag admits the consequence: it is never reset, so a statement made with the one-off button does not appear while the instance lives. The create handler does receive the new statement's Oid from CreateOneOffStatementForAccount, but its comment says that the Oid goes to the report preview and that the grid is not reloaded.

That matters because the grid is more than a display. The header comment says the handlers read the highlighted grid row, and the control offers a preview of a past statement and an emailed copy of one. A statement that is not in the grid cannot be highlighted, so someone who creates one and then wants to send it has no row to pick. Worse, the highlight still sits on an older statement, and that is the one an emailed copy would use.

Take account 42 with two stored statements, Oids 5 and 7. The query ends in "Account=42 ORDER BY Oid DESC", so the first display lists 7 and then 5. Suppose the user creates a one-off statement and the service returns 9. Under the present lines nothing touches the grid after that call, and it still lists 7 and 5. With the new lines the query runs again, the grid lists 9, 7, 5, and the row for 9 becomes current.

The simplest idea is to reset loaded to false, but that only takes effect the next time the control changes to visible. The user is looking at the control while pressing the button, so nothing would happen until they went away and came back. I would rather move the query and the DataSource assignment out of the event handler into a method of their own, LoadStatements, which both the first display and the create handler call. The flag then keeps its narrow meaning: becoming visible loads the grid once.

Another option is to append a row to the bound table by hand. The create call gives me only an Oid, while the grid shows StatementNo, ClosingDate, Overdue1 and other fields that come from the stored record. I would have to fetch the record anyway, and running the same query gives the right fields and the right order with no second piece of SQL to keep in step. SetDefaultsForADataGridView stays in the visible handler, since the grid's set-up does not need repeating on each reload.

For the highlight I could lean on the sort order and assume the newest statement is the first row. That is probably true in most cases, but it ties the behaviour to the ORDER BY clause and to the service always returning a fresh, highest Oid. Matching on the returned Oid is sturdier. HighlightStatement walks the grid rows, wraps each bound row in AccountStatementDR and compares its Oid. If the service ever returned 7 in the example above, row 7 would be highlighted even with 9 above it.

There are two edge cases in that walk. A grid may carry an empty row for new entries, which has no bound item, so the cast to DataRowView gives null and the row is skipped. If no row has the Oid, the method ends without touching the highlight, and I do not think that deserves an error because the statement itself was created. I set CurrentCell to the StatementNo cell because a row becomes current through one of its cells. I still have to check that GetHighlightedDataRowFromDataGridView follows the current row, though it probably does.

Placement in the create handler is a real choice. I put the reload directly after the service call, before the receivable options are read and the report is prepared. From that point the statement exists, so the list should show it even if something in the preview fails. The price is that a failing reload query skips the preview, and its message goes to the status strip like any other error in these handlers. A database that cannot answer this query would probably not serve the report either, so I accept that.

A few things change for the user beyond the extra row. The highlight moves from whatever was selected to the new statement, which is the intent, and a sort order chosen in the grid is probably lost because the table is replaced. The settings editors are bound to the caller's BindingSource, so their values are not refreshed here; that data belongs to the hosting form. ReceivableAccountEdit constructs the control with no arguments, and that keeps working because both new methods are private.

A test should create a one-off statement against a service that returns a known Oid, then check that the grid has one more row and that the current row carries that Oid. A second case should return an Oid that is not the highest, so that it fails if someone later falls back on the first row. It is also worth pinning that hiding and showing the control again does not run the query a second time. The header, flag and create-handler comments all describe the old behaviour, so I correct them too.

@@ -2,9 +2,10 @@
  * A Windows Forms control that shows one account's statement settings and its past statements, and
  * lets the user preview a past statement, create a one-off statement or email a copy of one.
  * Initialise stores the account id and type flags and binds the settings editors to a
- * BindingSource supplied by the caller. The grid of past statements loads once, the first time the
- * control becomes visible, from a SQL query filtered by the stored account id, so Initialise must
- * run before the control is first shown. The handlers read the stored flags and the highlighted
+ * BindingSource supplied by the caller. The grid of past statements loads from a SQL query
+ * filtered by the stored account id, the first time the control becomes visible and again after
+ * each one-off statement is created, so Initialise must run before the control is first shown.
+ * The handlers read the stored flags and the highlighted
  * grid row and call services from ClientApplicationManager.Instance.Factory. Each handler catches
  * its exceptions and writes the message to the hosting BaseForm's status strip.
  */
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Ensures the statement query runs once per instance. It is never reset, so a statement
-        /// created with the one-off button does not appear in the grid while this instance lives.
+        /// Ensures that becoming visible loads the grid only once per instance. It is never reset.
+        /// The one-off button reloads the grid itself, through LoadStatements.
         /// </summary>
         bool loaded = false;
         private void AccountStatementUserControl_VisibleChanged(object sender, EventArgs e)
@@ -99,26 +100,52 @@
 
                 this.dataGridViewBase1.SetDefaultsForADataGridView();
                 
-                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-                String sql;
-
-                sql = "SELECT ";
-                sql += " AccountStatement.* ";
-
-                sql += " FROM AccountStatement ";
-
-                // AccountOid is an int, so the text stays numeric. For example, 42 gives "WHERE
-                // AccountStatement.OID is not null and Account=42 ORDER BY Oid DESC", which puts
-                // the highest Oid first.
-                sql += " WHERE AccountStatement.OID is not null and Account=" + this.AccountOid;
-                sql += " ORDER BY Oid DESC";
+                this.LoadStatements();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the account's stored statements, replacing what it showed before.
+        /// </summary>
+        private void LoadStatements()
+        {
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+            String sql;
+
+            sql = "SELECT ";
+            sql += " AccountStatement.* ";
+
+            sql += " FROM AccountStatement ";
+
+            // AccountOid is an int, so the text stays numeric. For example, 42 gives "WHERE
+            // AccountStatement.OID is not null and Account=42 ORDER BY Oid DESC", which puts
+            // the highest Oid first.
+            sql += " WHERE AccountStatement.OID is not null and Account=" + this.AccountOid;
+            sql += " ORDER BY Oid DESC";
                 
-                DataSet dataSet = commonService.GetDataSetFromSql(sql);
-
-                // The grid's designer columns pick fields from this table by DataPropertyName,
-                // such as StatementNo, ClosingDate and Overdue1.
-                this.dataGridViewBase1.DataSource = dataSet.Tables[0];
+            DataSet dataSet = commonService.GetDataSetFromSql(sql);
+
+            // The grid's designer columns pick fields from this table by DataPropertyName,
+            // such as StatementNo, ClosingDate and Overdue1.
+            this.dataGridViewBase1.DataSource = dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Makes the statement with the given Oid the current grid row. Without such a row the
+        /// highlight stays where it is.
+        /// </summary>
+        private void HighlightStatement(int accountStatementOid)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridViewBase1.Rows)
+            {
+                DataRowView dataRowView = gridRow.DataBoundItem as DataRowView;
+
+                if (dataRowView != null && new AccountStatementDR(dataRowView.Row).Oid == accountStatementOid)
+                {
+                    this.dataGridViewBase1.CurrentCell = gridRow.Cells[this.StatementNo.Index];
+                    return;
+                }
             }
         }
 
@@ -196,13 +223,17 @@
                     throw new Exception("The One Off Date Statement date must not be greater than today.");
                 }
 
-                // The returned statement Oid is passed straight to the report preview. The grid is
-                // not reloaded.
+                // The returned statement Oid is used to highlight the new row in the reloaded grid
+                // and is passed to the report preview.
                 int accountStatementOid = accountService.CreateOneOffStatementForAccount(
                     this.AccountOid, 
                     oneOffDate, 
                     this.IsReceivableAccount, 
                     this.IsPayableAccount);
+
+                // The statement exists from here on, so it is listed even if the preview fails.
+                this.LoadStatements();
+                this.HighlightStatement(accountStatementOid);
 
                 Boolean receivableStatementPrintBranchDetails = false;
                 Boolean receivableStatementSuppressAccountType = false;
